The configuration service tests check that asking for three power supplies is refused, but say little about coming back from that. In the core session nothing confirms that the validation message disappears once the quantity is allowed again, so a stale complaint would go unnoticed. No session is checked with a single power supply after a larger quantity either. Please extend the tests so that both modes cover allowed quantities as well as the excess one: no leftover messages, the right total price, and for core the right final tree. All existing checks must stay.

The core session attaches one power supply, asks for three, and reads the single validation message naming the maximum of 2. It then sets the quantity to 2 and goes straight to the total price of 10385.00. Nothing is asserted about messages after the attach, and nothing after the return to 2. The only moment at which validation is examined is the moment it is supposed to complain.

That leaves a real gap. Suppose the service recalculated the price properly but carried the old message about quantity 3 into the next response. With quantity 2 the total would still be 10385.00 and the final tree would still hold 1006 x2, so the present assertions would all pass. A user of the configurator would meanwhile be looking at a complaint about a quantity that is no longer set. An emptiness check just before the price assertion makes the same faulty response fail.

The rule-engine session is already better here: after going from 3 to 2 it asserts that the messages are empty and that the total is 5200 plus twice 650, which is 6500. What it lacks is a second allowed quantity. A total that is right at 2 says little about whether lowering the quantity is priced too. Setting it to 1 afterwards should give 5200 plus 650, so 5850, again without messages. I can derive that figure from the numbers already there.

For core I cannot derive the total at quantity 1 the same way. The figure 10385.00 includes whatever else the device's tree contributes under its price list, and I have no grounds for assuming that one power supply costs 650 there as well. Writing a guessed constant into a test would be worse than leaving it out. I can instead compare the session with itself: remember the total after attaching one, go up to three, come back to one, and require the same total again.

That comparison is useful beyond avoiding a guess. It states that an excess quantity leaves no trace in the session once it is corrected, which is a promise the configurator depends on. A service that kept part of the price for three units would break the equality whatever the price list says. If the price of the list changes later, this check survives, while the existing fixed total keeps guarding the absolute amount.

The core round trip deserves its own test instead of more steps in the existing one. The existing session finalizes at quantity 2 and expects 1003 x1 and 1006 x2; a session that ends at one has to finalize with 1003 x1 and 1006 x1. Finalizing the same session twice would rest on an assumption about what finalizing does to the state, and I would rather not bring that in. In the rule-engine case there is no finalization at that point, so one further step in the same session is enough.

I did consider turning the existing tests into parameterized ones with the last quantity as an argument. For the rule engine that would work, since the total is a simple formula. For core the expected total is only known for 2, so the parameter would drag along a missing value or a branch in the test body. Plain steps read more easily, and they also exercise moving from 2 down to 1, which separate runs starting from 3 would not.

The new steps all address the same option. The lookup by product name is already repeated in every quantity change, and more copies would make the quantities, which are the point, harder to see. A small helper that takes a response and returns the power supply option keeps the lookup in one place. It has to take the response each time, because every change returns a new one and the request must carry that latest state. Stashing the option once at the start would quietly weaken that discipline.

The rendering of the final tree's children as product ID, " x" and quantity is now needed by two tests, so I give it a helper as well and move its explanation there. The comparison itself does not weaken: it is still an ordered comparison of the whole list, so an extra child or a wrong quantity fails as before. The header comment says only the first session is finalized, which stops being true, so it needs rewording along with the comment about attaching one and asking for three.

One thing to weigh is whether a core session might carry some unrelated, permanent message that would defeat an emptiness check. The existing assertion takes the single message at quantity 3, and that call throws if there is a second one. A permanent message would therefore already break the present test. So expecting none at 1 and at 2 is a sound reading of what the service does, though it is still an inference until the tests run.

In the new core test I also require exactly one message at three before going back to one. Without it, the empty list afterwards could pass simply because validation never spoke up. I do not repeat the text, since the existing session pins it in full. I also leave the total at quantity 3 alone: whether an excess quantity is priced as requested or held back is a question these lines do not settle, and the tests should not settle it by accident.

@@ -1,8 +1,9 @@
 /*
  * Drives DXConfigurationEnvelopService through whole sessions. An envelope is opened from a
  * product tree or a product ID, then changed by requests that carry the latest response's State.
- * Each session is checked through its validation messages and total price, and the first one is
- * finalized back into a product tree. Every call returns a new response whose State the next
+ * The quantity sessions are checked through their validation messages and total price, both beyond
+ * the power supply limit and within it, and those run over Core are also finalized back into a
+ * product tree. Every call returns a new response whose State the next
  * request must reuse, which is why resp is reassigned after each step. A device at one index runs
  * with IsNreMode false and logs a selection POST on the session's server log; another runs in
  * rule-engine mode and logs none.
@@ -38,6 +39,23 @@
             return new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = quantity };
         }
 
+        /// <summary>
+        /// The option whose quantity the sessions change. It is looked up in the response passed
+        /// in, so each step works on the latest envelope.
+        /// </summary>
+        static Option PowerSupply(ConfigurationEnvelopeResponse resp)
+        {
+            return Option(resp, "PWR-C1-715WAC");
+        }
+
+        /// <summary>
+        /// Renders each child of the tree as its product ID, " x" and its quantity, in tree order.
+        /// </summary>
+        static string[] Children(ProductTreeItem tree)
+        {
+            return tree.Children.Select(c => c.ProductID + " x" + c.Quantity).ToArray();
+        }
+
         [Fact]
         public void ACiscoDeviceIsConfiguredOverCore_AndTheFinalTreeCarriesTheChange()
         {
@@ -48,19 +66,21 @@
 
                 var resp = service.GetInitialEnvelopeConfigurationByProductTree(new ProductTreeItemRequest { ProductTree = tree, PriceListID = 1109 });
                 Assert.False(resp.State.IsNreMode);
-                // Attaching 1 and then asking for 3 exceeds the limit of 2, which gives exactly
-                // one validation message.
-                resp = service.Attach(Change(resp, Option(resp, "PWR-C1-715WAC"), 1));
-                resp = service.SetQuantityForOption(Change(resp, Option(resp, "PWR-C1-715WAC"), 3));
+                // Attaching 1 stays within the limit of 2 and gives no validation message; asking
+                // for 3 then exceeds it, which gives exactly one.
+                resp = service.Attach(Change(resp, PowerSupply(resp), 1));
+                Assert.Empty(resp.Envelop.ValidationMessages);
+                resp = service.SetQuantityForOption(Change(resp, PowerSupply(resp), 3));
                 Assert.Equal("Quantity 3 of PWR-C1-715WAC exceeds the maximum of 2 for C9300-24T.", resp.Envelop.ValidationMessages.Single().Message);
-                resp = service.SetQuantityForOption(Change(resp, Option(resp, "PWR-C1-715WAC"), 2));
+                resp = service.SetQuantityForOption(Change(resp, PowerSupply(resp), 2));
+                Assert.Empty(resp.Envelop.ValidationMessages);
                 Assert.Equal(10385.00m, resp.Envelop.TotalPrice);
 
                 ProductTreeItem final = service.GetFinalConfigurationByProductTree(new FinalizeEnvelopeTreeItemRequest { State = resp.State }).ProductTree;
                 Assert.Equal(1001, final.ProductID);
-                // Each child is rendered as its product ID, " x" and its quantity; the expected
-                // list holds one child of quantity 2, matching the last quantity set above.
-                Assert.Equal(new[] { "1003 x1", "1006 x2" }, final.Children.Select(c => c.ProductID + " x" + c.Quantity));
+                // The expected list holds one child of quantity 2, matching the last quantity set
+                // above.
+                Assert.Equal(new[] { "1003 x1", "1006 x2" }, Children(final));
                 Assert.Contains("POST /core/selections", ccw.Cisco.Log);
             }
         }
@@ -97,13 +117,43 @@
                 // Makes the optional group named C9300-OC-PWR active before the option is attached
                 // from it.
                 resp = service.ChangeActiveOptionalGroup(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = resp.Envelop.ExtendedOptionalGroups.Single(g => g.Name == "C9300-OC-PWR").OriginalItem });
-                resp = service.Attach(Change(resp, Option(resp, "PWR-C1-715WAC"), 3));
+                resp = service.Attach(Change(resp, PowerSupply(resp), 3));
                 Assert.Equal("Catalyst 9300 24-port switch takes no more than 2 of Power supplies", resp.Envelop.ValidationMessages.Single().Message);
-                resp = service.SetQuantityForOption(Change(resp, Option(resp, "PWR-C1-715WAC"), 2));
+                resp = service.SetQuantityForOption(Change(resp, PowerSupply(resp), 2));
 
                 Assert.Empty(resp.Envelop.ValidationMessages);
                 // Worked total: 5200 plus 2 × 650 gives 6500.
                 Assert.Equal(5200m + 2 * 650m, resp.Envelop.TotalPrice);
+
+                // Going down to 1 stays free of messages and takes one unit price off the total.
+                resp = service.SetQuantityForOption(Change(resp, PowerSupply(resp), 1));
+                Assert.Empty(resp.Envelop.ValidationMessages);
+                Assert.Equal(5200m + 650m, resp.Envelop.TotalPrice);
+            }
+        }
+
+        [Fact]
+        public void OverCore_ReturningFromTooManyToOne_LeavesNoTraceOfTheExcess()
+        {
+            using (var ccw = new CcwSession("Branch.xml"))
+            {
+                var service = new DXConfigurationEnvelopService();
+                ProductTreeItem tree = DeviceGenerator.GenerateProductTreeItem(new IDHandlerInfo(), ccw.Index("Access 1"));
+
+                var resp = service.GetInitialEnvelopeConfigurationByProductTree(new ProductTreeItemRequest { ProductTree = tree, PriceListID = 1109 });
+                Assert.False(resp.State.IsNreMode);
+                resp = service.Attach(Change(resp, PowerSupply(resp), 1));
+                var totalWithOne = resp.Envelop.TotalPrice;
+
+                // The message has to be there first, or its absence afterwards would prove nothing.
+                resp = service.SetQuantityForOption(Change(resp, PowerSupply(resp), 3));
+                Assert.Single(resp.Envelop.ValidationMessages);
+                resp = service.SetQuantityForOption(Change(resp, PowerSupply(resp), 1));
+                Assert.Empty(resp.Envelop.ValidationMessages);
+                Assert.Equal(totalWithOne, resp.Envelop.TotalPrice);
+
+                ProductTreeItem final = service.GetFinalConfigurationByProductTree(new FinalizeEnvelopeTreeItemRequest { State = resp.State }).ProductTree;
+                Assert.Equal(new[] { "1003 x1", "1006 x1" }, Children(final));
             }
         }
     }
